The floating-blanking page sizes its charts and picks its beams differently depending on what triggered the drawing. The first display, a redraw and a viewport change each follow their own rules. A small or collapsed viewport shrinks the chart below its intended minimum, even to a negative width, and resizing with no beam selected asks for zero beams. All three should show the same thing: current channel, axis mode and zones, the selected beams (all of them when the selection is 0 or not a number), and never less than the minimum size. Scrolling alone should not rebuild the charts.

The page builds its two charts from three places, and each one has its own idea of what to draw. The constructor creates the charts and draws once, DrawGraph serves redraws, and OnScrollChanged reacts to the scroll viewer. They disagree on size, on the number of beams handed to CreateGraph, and on how much state is refreshed first. So what the user sees depends on which event came last, not only on the settings.

Size is the clearest case. The constructor raises the viewport to at least CANVAS_WIDTH by CANVAS_HEIGHT, 500 by 310, and then builds the chart ten narrower than that. OnScrollChanged applies no minimum at all and subtracts one. The constants therefore protect only the very first drawing, and the first viewport change afterwards discards them.

Take a viewport of 400 by 250. The constructor would give 490 by 310, but the scroll handler sets DdDefaultWidth to 399 and DdDefaultHeight to 250. If the viewport collapses to 0 by 0, which can probably happen when the docked area is squeezed, the handler sets a width of -1 and a height of 0. What the chart class does with a negative width still has to be checked, but this page should never ask for it.

The beam argument varies just as much. For a channel with 48 beams, the constructor calls CreateGraph(48, 47). DrawGraph with a selected "0" swaps in the full count, calls CreateGraph(48, 48) and writes "48" back to SelectedGraphBeam. OnScrollChanged goes through getShowBeamsNum, which reads the combo box index and returns 0 when nothing is selected or the entry is not numeric, so it calls CreateGraph(48, 0). The same state gives three different requests.

There is also a gap in DrawGraph itself. When SelectedGraphBeam does not parse, it rebuilds neither chart, although SetZone has already run by then. The new zones are set on the chart object but the screen keeps the old picture until something else triggers a drawing. Treating an unusable selection as all beams closes that gap, and it is the meaning a 0 already has there.

The refresh differs too. OnScrollChanged reads the beam count of the currently selected channel but sets neither the zones nor the axis mode. If the channel has changed since the last redraw, it can combine the new beam count with the old channel's zones. On the initial side, InitGraphSet forces IsBeams to true after SetXAxis has already chosen a value, so the first display ignores the selected view type and a later redraw may switch the axis without the user touching anything.

The simplest cure is to let DrawGraph be the only code that draws. It already handles the zones and the 0 selection, and most likely the axis mode and pitch as well just before them. I give it the sizing too, and the constructor and the scroll handler then just call it. The alternative is to patch each site, adding the minimums to the handler and the zone calls beside them, but that leaves three lists to keep in step, and that is how they drifted apart.

For the size I add getChartWidth and getChartHeight, which take the larger of the viewport and the fixed minimum. The width margin becomes one constant with the value 1. I choose 1 rather than the constructor's 10 because 1 is what the page uses after any viewport change today, so a viewport of 800 by 600 still gives 799 by 600. Only the starting width moves, from 490 to 499. The 400 by 250 viewport now gives 499 by 310, and the collapsed one gives the same.

For the beams, DrawGraph parses SelectedGraphBeam and falls back to diBeamsNum when the result is 0. int.TryParse leaves 0 in its out argument when it fails, so one comparison covers both cases. With 48 beams, "0", an empty selection and a non-numeric text all lead to CreateGraph(48, 48), whatever the trigger. A selected "16" leads to CreateGraph(48, 16). getShowBeamsNum then has no job left, since its only caller no longer needs it, and it goes.

The write-back needs some care. Today only a real 0 is replaced in the view model, and I keep it that way. A selection that does not parse is probably a passing state while the list of beams is being refilled, and writing a value into it at that moment could fight with the combo box binding. So that case draws all beams but leaves SelectedGraphBeam alone. One visible consequence remains: a 0 is now turned into the full count at the first display or on a resize, not only at the first explicit redraw.

OnScrollChanged also fires when only the scroll position or the content extent changes. Now that the minimum holds, the chart can be larger than the viewport, so the user may really scroll, and rebuilding on every step would be wasteful. The handler therefore returns when both ViewportWidthChange and ViewportHeightChange are zero. The first layout pass moves the viewport away from zero, so that event still gets through and the page settles on its real size.

I considered whether the minimum could cause endless resizing through scroll bars. A bar that appears reduces the viewport, which triggers one more drawing, but below the minimum the computed size no longer changes, so it should settle. It still has to be checked that the scale on cvsChartS scrolls together with the chart in the page layout. Both receive the same height, so they agree in size in any case.

InitGraphSet shrinks to the settings that depend on neither channel nor view: the percent flags, IsFromGraph, the thresholds and the peak/bottom switch. Its axis and zone calls are redundant once the constructor calls DrawGraph straight after it. The public surface does not move. The class keeps its parameterless constructor, and the CFltBlanking that other code builds with a channel number is the data class in Common.Data, which this does not touch.

A test should pin the arguments and sizes for each trigger. With 48 beams, a first display, a redraw and a viewport change should all produce the same pair for "0", for "16" and for an empty selection, and only "0" should be rewritten. Viewports of 0 by 0, 400 by 250 and 800 by 600 should give 499 by 310, 499 by 310 and 799 by 600. A pure offset change should not call CreateGraph, and a view type other than WIDTH_BEAM should be respected on the first display.

@@ -3,8 +3,9 @@
  * layout. The constructor creates a view model on CMainWindowViewModel and hands it delegates for
  * redrawing, rebuilding the grid and saving or resetting the layout. It then builds both charts.
  * Every redraw reads the selected channel's beam count and zone settings again from the shared
- * setting parameters, so the chart follows whichever channel is currently selected. Scrolling
- * resizes the charts, and changing the range combo box redraws them.
+ * setting parameters, so the chart follows whichever channel is currently selected. The first
+ * display, a change of the viewport size, the range combo box and the view model all draw through
+ * DrawGraph, so they share one rule for the chart size and the beams shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,7 @@
 
 		private const double CANVAS_WIDTH = 500;   //Canvasの幅(スクロールバー非表示時を考慮)
 		private const double CANVAS_HEIGHT = 310;  //Canvasの高さ(スクロールバー非表示時を考慮)
+		private const double CHART_MARGIN = 1;     //ビューポート幅とチャート幅の差
 
 		/// <summary>
 		/// 画面レイアウト初期化処理
@@ -126,38 +128,19 @@
 
 			this.scrollViewer1.ScrollChanged += OnScrollChanged;
 
-			//スクロールバー非表示時は、あらかじめ決められているCanvasサイズを使用する
-			double width = this.scrollViewer1.ViewportWidth;
-			// Before the first layout pass the scroll viewer reports a zero viewport, so the fixed
-			// minimums apply. A width of 0 becomes 500, and the chart is built 490 wide (ten less
-			// than the viewport) and 310 high.
-			double height = this.scrollViewer1.ViewportHeight;
-			if (width < CANVAS_WIDTH)
-			{
-				width = CANVAS_WIDTH;
-			}
-			if (height < CANVAS_HEIGHT)
-			{
-				height = CANVAS_HEIGHT;
-			}
-
-			DclChartGraph = new SDManager3.Graph.ChartGraph(cvsChart, width - 10, height);
+			// Before the first layout pass the scroll viewer reports a zero viewport, so the charts
+			// start at the fixed minimum size.
+			DclChartGraph = new SDManager3.Graph.ChartGraph(cvsChart, getChartWidth(), getChartHeight());
 
 			// The scale keeps a fixed width of 60 and takes the same height as the chart.
-			DclChartScale = new SDManager3.Graph.ChartScale(cvsChartS, 60, height);
+			DclChartScale = new SDManager3.Graph.ChartScale(cvsChartS, 60, getChartHeight());
 
 			// InitGraphSet sets properties on both charts, so it can only run after both have been
 			// constructed.
 			InitGraphSet();
 
-			int iSelectCh = SDManager3.ViewModel.CMainWindowViewModel.DclAppInfo.DISelectChannel;
-			int diBeamsNum = SDManager3.ViewModel.CMainWindowViewModel.DclSettingParameter.GetSensorBasic(iSelectCh).DiBeamsNum;
-
-			// Passes the beam count and that count minus one; with 32 beams the second argument is
-			// 31. Later DrawGraph and OnScrollChanged pass the selected beam number in that
-			// position instead.
-			DclChartGraph.CreateGraph(diBeamsNum, (diBeamsNum - 1));
-			DclChartScale.CreateGraph();
+			// The first display uses the same path as every later redraw.
+			DrawGraph();
 
 			//シリアライズ初期処理
 			SDManager3.ViewModel.CMainWindowViewModel.DclVmFltBlanking.SerializeCallBack += new SDManager3.ViewModel.CFltBlankingViewModel.SerializeContent(SerializeHandler);
@@ -250,24 +233,27 @@
 			//ゾーン描画
 			SetZone();
 
-			bool ret = false;
+			//チャートサイズ設定
+			DclChartGraph.DdDefaultWidth = getChartWidth();
+			DclChartGraph.DdDefaultHeight = getChartHeight();
+			DclChartScale.DdDefaultHeight = getChartHeight();
+
 			int iGraphBeamNum = 0;
-
-			ret = int.TryParse(SDManager3.ViewModel.CMainWindowViewModel.DclVmFltBlanking.SelectedGraphBeam, out iGraphBeamNum);
-			if (ret == true)	//対象ビーム取得成功の場合
-			{
-				if (iGraphBeamNum == 0)
+			bool ret = int.TryParse(SDManager3.ViewModel.CMainWindowViewModel.DclVmFltBlanking.SelectedGraphBeam, out iGraphBeamNum);
+			// TryParse leaves 0 when it fails, so a selection of 0 and one that is not an integer
+			// both show all beams.
+			if (iGraphBeamNum == 0)
+			{
+				iGraphBeamNum = diBeamsNum;
+				if (ret == true)
 				{
-					// A selection of 0 is replaced by the full beam count and written back. With
-					// 48 beams, "0" draws with 48 and the view model then holds "48". If
-					// SelectedGraphBeam is not an integer, the axis, pitch and zones are updated
-					// but neither chart is rebuilt.
-					iGraphBeamNum = diBeamsNum;
+					// Only a real 0 is written back. With 48 beams the view model then holds "48";
+					// a selection that is not an integer is left as it is.
 					SDManager3.ViewModel.CMainWindowViewModel.DclVmFltBlanking.SelectedGraphBeam = diBeamsNum.ToString("D");
 				}
-				DclChartGraph.CreateGraph(diBeamsNum, iGraphBeamNum);
-				DclChartScale.CreateGraph();
-			}
+			}
+			DclChartGraph.CreateGraph(diBeamsNum, iGraphBeamNum);
+			DclChartScale.CreateGraph();
 		}
 
 		/// <summary>
@@ -275,16 +261,8 @@
 		/// </summary>
 		private void InitGraphSet()
 		{
-			//最大ビーム数を取得
-			int iSelectCh = SDManager3.ViewModel.CMainWindowViewModel.DclAppInfo.DISelectChannel;
-			int diBeamsNum = SDManager3.ViewModel.CMainWindowViewModel.DclSettingParameter.GetSensorBasic(iSelectCh).DiBeamsNum;
-
-			//Xセット
-			SetXAxis();
-
-			// These are set after SetXAxis, so during initialisation IsBeams is true whatever the
-			// selected view type; later DrawGraph calls follow SetXAxis.
-			DclChartGraph.IsBeams = true;
+			// Only settings that depend on neither the channel nor the view are made here. DrawGraph
+			// sets the axis mode, pitch, zones and size each time it draws.
 			DclChartGraph.IsParcent = true;
 			DclChartScale.IsParcent = true;
 			DclChartGraph.IsFromGraph = false;
@@ -293,9 +271,6 @@
 			// integer, and the exception would escape the constructor.
 			DclChartGraph.OnThreshold = int.Parse(SDManager3.ViewModel.CMainWindowViewModel.DclSettingParameter.GetOperatingRange().GetONThreshold());
 			DclChartGraph.OffThreshold = int.Parse(SDManager3.ViewModel.CMainWindowViewModel.DclSettingParameter.GetOperatingRange().GetOFFThreshold());
-
-			//ゾーン描画
-			SetZone();
 
 			DclChartGraph.SetPeakBottom(false);
 		}
@@ -329,24 +304,11 @@
 		/// <param name="e"></param>
 		private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
-			// The charts follow the viewport on each scroll change, including viewport size
-			// changes. Here the chart is one less than the viewport width, whereas the constructor
-			// used ten less.
-			double width = this.scrollViewer1.ViewportWidth;
-			double height = this.scrollViewer1.ViewportHeight;
-
-			int iSelectCh = SDManager3.ViewModel.CMainWindowViewModel.DclAppInfo.DISelectChannel;
-			int diBeamsNum = SDManager3.ViewModel.CMainWindowViewModel.DclSettingParameter.GetSensorBasic(iSelectCh).DiBeamsNum;
-			// Takes the beam count from the combo box selection, or 0 when nothing usable is
-			// selected.
-			int iShowBeamsNum = getShowBeamsNum();
-
-			this.DclChartGraph.DdDefaultWidth = width - 1;
-			this.DclChartGraph.DdDefaultHeight = height;
-			this.DclChartGraph.CreateGraph(diBeamsNum, iShowBeamsNum);
-
-			this.DclChartScale.DdDefaultHeight = height;
-			this.DclChartScale.CreateGraph();
+			// The event also fires when only the scroll position or the content size changes. The
+			// charts depend on the viewport size alone, so they are not rebuilt then.
+			if (e.ViewportWidthChange == 0 && e.ViewportHeightChange == 0) return;
+
+			DrawGraph();
 		}
 
 		/// <summary>
@@ -397,28 +359,21 @@
 		}
 
 		/// <summary>
-		/// ビューから最大ビーム数を返す
+		/// チャートの幅を返す(最小幅はCANVAS_WIDTHから算出)
 		/// </summary>
 		/// <returns></returns>
-		private int getShowBeamsNum()
-		{
-			SDManager3.ViewModel.CFltBlankingViewModel clViewModel = (SDManager3.ViewModel.CFltBlankingViewModel)this.DataContext;
-			int iSelectBeaamNum = 0;
-
-			bool ret = false;
-			int iGraphBeamNum = 0;
-
-			// SelectedIndex is -1 when nothing is selected, so ListBeams is only indexed for a
-			// real selection, and the index must match ListBeams. A non-numeric entry returns 0.
-			if (CbBeams.SelectedIndex >= 0)	//コンボボックスにデータ表示時
-			{
-				ret = int.TryParse(clViewModel.ListBeams[CbBeams.SelectedIndex], out iGraphBeamNum);
-				if (ret == true)
-				{
-					iSelectBeaamNum = iGraphBeamNum;
-				}
-			}
-			return iSelectBeaamNum;
+		private double getChartWidth()
+		{
+			return System.Math.Max(this.scrollViewer1.ViewportWidth, CANVAS_WIDTH) - CHART_MARGIN;
+		}
+
+		/// <summary>
+		/// チャートとスケールの高さを返す(最小はCANVAS_HEIGHT)
+		/// </summary>
+		/// <returns></returns>
+		private double getChartHeight()
+		{
+			return System.Math.Max(this.scrollViewer1.ViewportHeight, CANVAS_HEIGHT);
 		}
 
 		/// <summary>
